The preview service sends every row of every input table to the dataflow service, however large the tables are. A preview only has to show what a stage does, so big inputs make the request larger than it needs to be, and nobody can hold it down. Let whoever creates the service set the largest number of rows to send per input table. A table above that limit should be sampled evenly across its length, in its original order, while smaller tables go in full. Reject limits below one. Without a limit, everything must work as it does today.

The service is meant to give a preview, yet its input side has no notion of a sample. In GetInputData the array of row maps for a table that has rows is created with dataIn.Rows.Count elements, and the loop below it walks dataIn.Rows from start to end. The size of the request therefore follows the size of the table directly. The class summary calls the inputs sample input tables, but nothing in the class makes them samples; it relies on whoever fills the tables to have kept them small.

The need is for a limit that belongs to this class, because this is where tables become the arrays that travel to the dataflow service. A caller could trim its own DataTable first, but it would have to copy the table to do so, and every caller would have to repeat that. Here the limit can be applied while the rows are picked, with no copy of the table and no change to the caller's data.

The first question is where the limit comes in. PreviewStage implements IPreviewStageService, so an extra parameter there would touch the interface and probably other code that depends on it. An overload on the class alone would be of little use to code that holds only the interface. The row limit is also more a matter of how the service is set up than of a particular stage. I therefore take it in a second constructor and leave the signature of PreviewStage alone.

The parameterless constructor has to stay, and it has to keep meaning no limit. PlugInContextFactory registers the service under the interface type with new PreviewStageServiceImpl(), and that line must compile and behave as before. With the parameterless constructor the new MaxRowsPerTable property is never assigned, so it is null, and null stands for sending every row. Choosing some default number instead would silently alter existing previews, which is not wanted.

MaxRowsPerTable is an int? with a private setter. The nullable type separates having no limit from any real number, so I need no magic value such as zero or minus one. The getter lets code that creates a limited service check how it is configured. The private setter keeps the limit fixed from outside once the object exists, which matters because one instance is placed in the context and may serve several previews.

Next comes the choice of rows. Taking the first ones is the obvious way, but a table is often sorted or grouped, and its first rows may then all share one value. A stage that filters or branches on that value would show a one-sided preview. Spreading the picks over the whole table costs no more: the row at position i of the sample is the table row at index i times the row count divided by the limit, rounded down. The indexes only rise, so the original order is kept.

Take a table of 10 rows. Under the present lines the array has 10 elements and all 10 rows are visited. With a limit of 4, the new lines pick indexes 0, 2, 5 and 7, and the array has 4 elements. With a limit of 10 or more, or with no limit, SelectSampleRows returns all 10 rows in table order, so the array and the loop come out as they do today.

The picks never repeat a row. Sampling happens only when the table has more rows than the limit, so the step between neighbouring positions is greater than one, and two rounded-down values cannot coincide. For 3 rows and a limit of 2 the indexes are 0 and 1. The first row is always in the sample, and the last row of a table above the limit never is. I accept that: the aim is a reasonable spread, and forcing both ends in would need a special case for a limit of 1.

The multiplication needs some care. Position times row count can pass the range of int for a large table with a generous limit: position 2,000 in a table of 2,000,000 rows already gives 4,000,000,000. The product is therefore computed as long, and only the quotient is cast back to int. The quotient is always below the row count, so the cast is safe.

A limit below one has no useful meaning. Zero would yield an array without any row map for a table that does have rows, and a negative number could not size a list. The constructor throws ArgumentOutOfRangeException for both, naming the parameter and carrying the rejected value. Failing there points at the code that configures the service; a failure during a later preview would be much harder to trace back.

The limit applies to each table on its own, not to the request as a whole. That is easy to explain and keeps a large table from using up the share of a small one beside it. It does have a consequence: a stage that matches rows between two inputs may find fewer matches when both are sampled, since the picks in one table know nothing of the other. Guessing at keys in this class would be wrong, and it is one more reason for the limit to be something the creator asks for.

GetInputData is static, so it cannot read the property itself. I pass the limit in as an argument, just as the filter columns are passed already, and keep the method free of instance state. The picking goes into its own small static method that returns a list of rows. The array is then sized from that list and the loop runs over the same list, so the two cannot disagree, whereas a separate count and index calculation in the loop could drift apart and leave null elements at the end of the array. The column handling inside the loop needs no attention, because it still receives one DataRow at a time. The price is a short-lived list of row references even when there is no limit, which is small beside the entries built for each row.

Tests should pin down that a service made without arguments sends all rows, that a limit equal to the row count also sends all of them, and that 10 rows with a limit of 4 send exactly rows 0, 2, 5 and 7 in that order. A limit of 1 should send only the first row. Two tables of different sizes in one call should show that each is limited separately. Constructing with 0 and with -1 should throw. Reaching the converted input probably takes a substitute for the dataflow service behind ServiceFacade, and whether that is practical still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends a named stage with sample input tables to the dataflow service and converts the
-    /// preview result into DataSets.
+    /// preview result into DataSets. The number of rows sent per input table can be limited when
+    /// the service is created; without a limit every row is sent.
     /// </summary>
     public class PreviewStageServiceImpl : IPreviewStageService
     {
@@ -20,13 +21,39 @@
         /// Resolved from the shared ServiceFacade on first use, not in the constructor.
         /// </summary>
         private IDataflowService DataflowService;
+
+        /// <summary>
+        /// The largest number of rows sent for each input table, or null when every row is sent.
+        /// </summary>
+        public int? MaxRowsPerTable { get; private set; }
+
+        /// <summary>
+        /// Creates a service that sends every row of each input table.
+        /// </summary>
         public PreviewStageServiceImpl() { }
+
+        /// <summary>
+        /// Creates a service that sends only a sample of each input table that has more rows than
+        /// the limit. Smaller tables are sent in full.
+        /// </summary>
+        /// <param name="maxRowsPerTable">Largest number of rows to send per table, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public PreviewStageServiceImpl(int maxRowsPerTable)
+        {
+            if (maxRowsPerTable < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerTable", maxRowsPerTable,
+                    "The row limit must be at least 1.");
+            }
+            MaxRowsPerTable = maxRowsPerTable;
+        }
 
         #region IPreviewStageService Members
 
         /// <summary>
         /// Options may be null, in which case null is sent. The filter list holds the columns to
-        /// leave out; when it is null, every column is kept in each row.
+        /// leave out; when it is null, every column is kept in each row. When the service has a row
+        /// limit, each input table above it is sent as an evenly spread sample of its rows.
         /// </summary>
         public ICollection<DataSet> PreviewStage(string stageName, string settings, ICollection<PlugInSDK.Interfaces.PreviewStage.MapEntry> options, ICollection<DataTable> inputData, ICollection<string> filterColumns)
         {
@@ -35,7 +62,7 @@
                 DataflowService = ServiceFacade.Instance.DataFlowService;
             }
             var cOptions = ConvertMapEntryOptions(options);
-            var cInputData = GetInputData(inputData, filterColumns);
+            var cInputData = GetInputData(inputData, filterColumns, MaxRowsPerTable);
 
             return Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Data.PreviewDataHelper.ConvertPreviewData(DataflowService.PreviewStage(stageName, settings, cOptions, cInputData));
         }
@@ -71,8 +98,10 @@
         /// </summary>
         /// <param name="inputData"></param>
         /// <param name="filterColumns">List of columns named with inputplug that were specified as "Do not pass through".</param>
+        /// <param name="maxRowsPerTable">Largest number of rows to send for each table, or null to send all rows.
+        /// The limit applies to each table separately.</param>
         /// <returns></returns>
-        private static WebServiceProxies.Dataflow.PreviewData[] GetInputData(ICollection<DataTable> inputData, ICollection<string> filterColumns)
+        private static WebServiceProxies.Dataflow.PreviewData[] GetInputData(ICollection<DataTable> inputData, ICollection<string> filterColumns, int? maxRowsPerTable)
         {
             var cData = new List<WebServiceProxies.Dataflow.PreviewData>();
             // if null, then initialize an empty data table, because inputdata should have one table at least
@@ -98,9 +127,11 @@
                 }
                 else
                 {
-                    drs = new WebServiceProxies.Dataflow.DataMap[dataIn.Rows.Count];
+                    // The array is sized from the selected rows, so that it has no unused elements.
+                    var rows = SelectSampleRows(dataIn, maxRowsPerTable);
+                    drs = new WebServiceProxies.Dataflow.DataMap[rows.Count];
                     var j = 0;
-                    foreach (DataRow row in dataIn.Rows)
+                    foreach (var row in rows)
                     {
                         var deList = new List<WebServiceProxies.Dataflow.DataEntry>();
                         foreach (DataColumn col in dataIn.Columns)
@@ -126,5 +157,33 @@
             }
             return cData.ToArray();
         }
+
+        /// <summary>
+        /// Selects the rows of a table that are sent to the service, in table order. A table above
+        /// the limit is sampled evenly over its whole length, because the first rows of a sorted
+        /// table may all be alike.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="maxRows">Largest number of rows to select, or null to select all rows.</param>
+        /// <returns></returns>
+        private static IList<DataRow> SelectSampleRows(DataTable table, int? maxRows)
+        {
+            var rowCount = table.Rows.Count;
+            if (maxRows == null || rowCount <= maxRows.Value)
+            {
+                return table.Rows.Cast<DataRow>().ToList();
+            }
+
+            var limit = maxRows.Value;
+            var rows = new List<DataRow>(limit);
+            for (var i = 0; i < limit; i++)
+            {
+                // The product can exceed the range of int for large tables, so it is computed as long.
+                // There are more rows than the limit here, so no index is selected twice.
+                var index = (int)((long)i * rowCount / limit);
+                rows.Add(table.Rows[index]);
+            }
+            return rows;
+        }
     }
 }
